The discount upgrade rule assumes that every old order carries both discountData and deletedDiscounts. If either one is absent, Apply fails with a null reference halfway through, after the order XML has already been altered. Orders that have only one of the two, or neither, should migrate as well: whatever is present moves under discounts, nothing is made up for what is absent, and the order is still recognised as converted on a later run. Orders with both must come out exactly as today. Apply should also read as distinct steps, with the handling of each old entry type kept in one place.

Apply currently does everything in one body: it strips lastCategorisedDiscount, converts the item discounts, fetches discountData and deletedDiscounts, detaches both, builds discounts, re-adds both, renames them, filters the entries and converts them in three loops. The fetches go through xml.Element, which returns null when there is no such child, and the very next statements call Remove on both results. Nothing between the fetch and the call deals with a missing element.

So an order with only one of the two lists cannot pass. Take an order with status CLOSED, a discountData holding a manually set entry of cls Brarovo.CashServer.Data.FlyerDiscountItem and a suggested one, and no deletedDiscounts. The present lines detach discountData, then call Remove on null and throw a NullReferenceException. At that moment the tree has lost its discountData and has not yet gained discounts, so the failure also leaves the order in a state that is neither the old layout nor the new one.

An order with neither list fails one statement earlier, on discountDataElement.Remove(). By then the item passes have already run, so its items may have been converted while the order itself still looks unconverted to the check at the top. Whether the caller throws such a tree away after an exception is something I would still have to check, but the rule should not depend on it.

What I want is for each list to be moved on its own terms. The two moves share nothing except the new parent: discountData needs a name chosen by status, a filter and a conversion, while deletedDiscounts only needs its new name and its cls attribute. That suggests one method for each, both taking the order and the discounts element, and both returning at once when their source element is absent.

I could instead put null checks around the existing statements. That takes a condition at the two Remove calls, another around the rename and attribute of deletedDiscounts, and one around everything from the status check to the last loop, since all of that works on discountDataElement. Apply is already long, and those nested conditions would hide which steps belong to which list. Splitting the method makes each condition a single early return.

The other choice is what to write when a list is missing. I could create an empty disabledDiscounts with the CloneSafeSynchronizedList cls, but for a missing discountData I would have to invent the attributes of a list element, and these lines give no value for them. Writing guessed data into a stored order is worse than leaving the element out. The loader probably keeps its default for an absent member, and that is the one assumption I would confirm before relying on it.

The discounts element itself must always be added, even when it ends up empty. The check at the top of Apply returns early only when xml.Element("discounts") is not null, so that element is the mark of a converted order. Without it, an order with neither list would go through the item passes again on a later run, this time with discounts that are already in the new form. I therefore create and insert it in Apply, before either move, and say why in a comment.

Inserting it before the lists are detached does not alter the result. It is placed directly before items through AddBeforeSelf, and removing the two old siblings afterwards does not disturb that position. The order inside it also holds, because the discountData move is called first and the deletedDiscounts move second, which matches the two Add calls of today. An order without an items child still fails at AddBeforeSelf, as it does now; that is a different malformation and I leave it alone.

Within each move the detaching has to stay ahead of the Add. LINQ to XML clones an element that already has a parent when it is added somewhere else, so skipping Remove would leave the old element in the order and put a copy under discounts, and the later rename would then hit the wrong one. With the element detached, the same object ends up under discounts and can be renamed there, which the present code also relies on.

The three loops are the other awkward part. Each one reads the list again and selects entries by one old cls, and the target type names are spread over the loop bodies. I replace them with a dictionary from the old cls to the conversion, and a single pass that looks each entry up. The flyer type maps directly to ConvertFlyerDiscountItem, and the other two call ConvertDiscountItem with the same full type names as now.

The single pass has to give the same outcome as the three. The old names are distinct and the comparison is exact in both forms, so an entry matches one converter at most. A SimpleCorrectionItem entry becomes the SimpleDiscountItem type name either way, and a DiscountCardItem entry becomes CardDiscountItem. An entry with any other cls matches none of the loops today and stays as it is; TryGetValue returns false for it, so it still stays as it is. I don't want to throw there, since that would make orders fail that now pass.

The filter stays ahead of the conversion and keeps its meaning: entries whose isManuallySet is "false" are dropped. It still expects that element on every entry. I considered tolerating its absence too, but these lines do not tell whether a missing value means suggested or manual, and choosing wrongly would either lose a real discount or keep a suggestion. That is outside what is being asked.

With the new lines, the CLOSED order from above gets discounts right before items, containing one oldItems element. In it is the manually set flyer entry with the new FlyerDiscountItem type name; the suggested entry is gone, and there is no disabledDiscounts. The order with neither list gets an empty discounts element and its converted items. A second call on either returns the source type at the first check and touches nothing.

Tests should pin four shapes: both lists, only discountData, only deletedDiscounts, and neither. For the first, the output should equal what the rule gives today, including items for a NEW or missing status, oldItems otherwise, and disabledDiscounts after it. For the other three, the absent list must have no counterpart under discounts, and a second Apply must leave the XML unchanged. One more case should mix the three known entry types with an unknown cls in one list, to show that each known one is converted and the unknown one is untouched.

@@ -1,12 +1,12 @@
 /*
  * Migrates order XML from an older discount layout into a single discounts element. Apply first
  * clears lastCategorisedDiscount from items and their nested entries, and turns each item's
- * discount into a flyerDiscount. It then moves discountData and deletedDiscounts under a new
- * discounts element placed before items, naming them by order status. The remaining discount
- * entries are filtered to manually set ones, and each is converted by its cls through
- * ConvertFlyerDiscountItem or ConvertDiscountItem, both built on ConvertDiscountItemCommon. An
- * order that already has a discounts element is returned untouched, so converted XML is not
- * processed twice.
+ * discount into a flyerDiscount. It then adds a discounts element before items and moves
+ * discountData and deletedDiscounts under it, whichever of them the order has. discountData is
+ * named by order status, its entries are filtered to manually set ones, and each is converted as
+ * EntryConverters says for its cls, through ConvertFlyerDiscountItem or ConvertDiscountItem, both
+ * built on ConvertDiscountItemCommon. An order that already has a discounts element is returned
+ * untouched, so converted XML is not processed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
                                                                    "Brarovo.CashServer.Data.DeliveryOrder"
                                                                };
 
+        // How a discountData entry is converted, by its old cls. An entry with any other cls is
+        // left as it is.
+        private static readonly Dictionary<string, Action<XElement>> EntryConverters = new Dictionary<string, Action<XElement>>
+            {
+                { "Brarovo.CashServer.Data.FlyerDiscountItem", ConvertFlyerDiscountItem },
+                //seems simple correction items are never used (since they are just weird item sales)
+                { "Brarovo.CashServer.Data.SimpleCorrectionItem", item => ConvertDiscountItem(item, "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.SimpleDiscountItem, Brarovo.CashServer") },
+                { "Brarovo.CashServer.Data.DiscountCardItem", item => ConvertDiscountItem(item, "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.CardDiscountItem, Brarovo.CashServer") }
+            };
+
         public int Number
         {
             get { return 1; }
@@ -43,8 +53,24 @@
             if (xml.Element("discounts") != null)
                 return sourceType;
 
-            // This first pass only removes obsolete children. The item discount is converted in a
-            // separate pass below.
+            RemoveLastCategorisedDiscounts(xml);
+            ConvertItemDiscounts(xml);
+
+            // The new element is added even when the order has neither of the old lists, because the
+            // check above recognises a converted order by it. It is inserted right before the items
+            // element, so items must be a direct child of the order.
+            var discountsElement = new XElement("discounts");
+            xml.Element("items").AddBeforeSelf(discountsElement);
+            MoveDiscountData(xml, discountsElement);
+            MoveDeletedDiscounts(xml, discountsElement);
+
+            return sourceType;
+        }
+
+        private static void RemoveLastCategorisedDiscounts(XElement xml)
+        {
+            // This pass only removes obsolete children. The item discount is converted separately,
+            // in ConvertItemDiscounts.
             foreach (var item in xml.GetEntities("items"))
             {
                 //lastCategorisedDiscount is not used anymore
@@ -60,7 +86,10 @@
                     rateScheduleEntry.Elements("lastCategorisedDiscount").Remove();
                 }
             }
-
+        }
+
+        private static void ConvertItemDiscounts(XElement xml)
+        {
             //convert discounts in items
             foreach (var item in xml.GetEntities("items"))
             {
@@ -74,24 +103,18 @@
                     ConvertFlyerDiscountItem(discount);
                 }
             }
-
+        }
+
+        private static void MoveDiscountData(XElement xml, XElement discountsElement)
+        {
             var discountDataElement = xml.Element("discountData");
-            var deletedDiscountsElement = xml.Element("deletedDiscounts");
-            // Both discountData and deletedDiscounts are expected as direct children here. They
-            // are detached first and re-added under the new parent.
+            if (discountDataElement == null)
+                return;
+
+            // Detached first, because adding an element that still has a parent adds a copy of it.
             discountDataElement.Remove();
-            deletedDiscountsElement.Remove();
-            var discountsElement = new XElement("discounts");
-            // The new element is inserted right before the items element, so items must also be a
-            // direct child of the order.
-            xml.Element("items").AddBeforeSelf(discountsElement);
             discountsElement.Add(discountDataElement);
-            discountsElement.Add(deletedDiscountsElement);
-            // Renaming after the Add works because this is the same element object now inside
-            // discounts. Deleted entries become disabledDiscounts with a CloneSafeSynchronizedList
-            // cls.
-            deletedDiscountsElement.Name = "disabledDiscounts";
-            deletedDiscountsElement.Add(new XAttribute("cls", "CloneSafeSynchronizedList"));
+            // The order status decides the name of the list under its new parent.
             var status = xml.Element("status");
             // A missing status, or one equal to NEW in any letter case, files the discount entries
             // under items. Any other status files them under oldItems. For example, "new" gives
@@ -105,33 +128,36 @@
                 discountDataElement.Name = "oldItems";
             }
 
+            ConvertDiscountEntries(discountDataElement);
+        }
+
+        private static void ConvertDiscountEntries(XElement discountDataElement)
+        {
             //remove all suggested discounts - users really unlikely have used discounts create for other reasons...
             discountDataElement.GetList().Where(elem => elem.Element("isManuallySet").Value == "false").Remove();
 
             // After the filter above, only entries whose isManuallySet is not "false" remain. Each
-            // loop re-reads the list and picks entries by their old cls, so FlyerDiscountItem
-            // entries get the flyer conversion here.
-            foreach (var item in discountDataElement.GetList().Where(elem => elem.Attribute("cls").Value == "Brarovo.CashServer.Data.FlyerDiscountItem"))
-            {
-                ConvertFlyerDiscountItem(item);
-            }
-
-            //seems simple correction items are never used (since they are just weird item sales)
-            foreach (var item in discountDataElement.GetList().Where(elem => elem.Attribute("cls").Value == "Brarovo.CashServer.Data.SimpleCorrectionItem"))
-            {
-                // Simple correction entries become SimpleDiscountItem. Each loop matches a
-                // different old cls and writes a new one, so an entry is converted at most once.
-                ConvertDiscountItem(item, "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.SimpleDiscountItem, Brarovo.CashServer");
-            }
-
-            foreach (var item in discountDataElement.GetList().Where(elem => elem.Attribute("cls").Value == "Brarovo.CashServer.Data.DiscountCardItem"))
-            {
-                // Card entries go through the same generic conversion, using the CardDiscountItem
-                // type name.
-                ConvertDiscountItem(item, "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.CardDiscountItem, Brarovo.CashServer");
-            }
-
-            return sourceType;
+            // is looked up once by its old cls.
+            foreach (var item in discountDataElement.GetList())
+            {
+                Action<XElement> convert;
+                if (EntryConverters.TryGetValue(item.Attribute("cls").Value, out convert))
+                    convert(item);
+            }
+        }
+
+        private static void MoveDeletedDiscounts(XElement xml, XElement discountsElement)
+        {
+            var deletedDiscountsElement = xml.Element("deletedDiscounts");
+            if (deletedDiscountsElement == null)
+                return;
+
+            // Detached before the Add for the same reason as discountData. Deleted entries become
+            // disabledDiscounts with a CloneSafeSynchronizedList cls.
+            deletedDiscountsElement.Remove();
+            discountsElement.Add(deletedDiscountsElement);
+            deletedDiscountsElement.Name = "disabledDiscounts";
+            deletedDiscountsElement.Add(new XAttribute("cls", "CloneSafeSynchronizedList"));
         }
 
         private static void ConvertFlyerDiscountItem(XElement flyerDiscountItem)
